When this view starts, every entry of every config model goes to the sync service at once, one coroutine per entry. A large model can put hundreds of requests in flight together. Nothing tells the rest of the game when the whole upload is over or how many entries failed.

Uploads should start in the same order as today, with only a few in flight at a time. An entry that throws should be reported and counted without holding up the rest. Code that creates this view should be able to learn when everything is done, with success and failure counts.

Right now `Start` calls `UploadConfigModel` once per injected model. That helper loops over `model.GetAllConfigs()` and calls `StartCoroutine (modelSyncService.UploadConfig (config))` for each entry. All of this happens in one frame. Every entry of every model becomes its own coroutine, and all of them are live together. `Start` returns straight away, and nothing keeps a handle on any of those coroutines. Once they are started, the view knows nothing about how they go.

That causes two problems. The first is load. The number of uploads in flight equals the total number of config entries across the models `Start` walks. Models like items, levels or text probably hold many entries each, so the sync service gets hit with a burst it may throttle or reject. The second is that the upload has no end. The scene code builds this component with `new GameObject("UploadConfig").AddComponent<GarfieldUploadConfig>()` and gets nothing back to wait on. It cannot tell when the last entry has gone or whether any of them threw.

I want a small queue inside the view. `UploadConfigModel` stops starting coroutines and instead puts the enumerator from `modelSyncService.UploadConfig (config)` into a `Queue<IEnumerator>`, counting it in `totalUploads`. When `Start` has queued every model, it calls one method, `StartPendingUploads`. That method starts uploads until `MaxConcurrentUploads` of them are active or the queue is empty. Each upload runs inside a wrapper coroutine, `RunUpload`. When the upload ends, the wrapper frees its slot and calls `StartPendingUploads` again, so the next queued entry starts at once.

The code suggests a simpler option: chain everything in one coroutine that does `yield return StartCoroutine (upload)` for each entry. That would be fully sequential, which is probably slower than it needs to be. It also has a worse flaw. If a nested coroutine throws, the waiting parent never resumes properly, so one bad entry would stall the whole chain. Today that cannot happen, because each entry is independent, and the existing comment says so: a failure in one does not stop the others from being started. I have to keep that guarantee.

That is why `RunUpload` steps the upload enumerator by hand. It calls `MoveNext` and reads `Current` inside a try/catch, then yields the value back to Unity outside the try. C# does not allow a `yield return` inside a try that has a catch, so the yield has to sit outside. Whatever the upload yields still reaches the scheduler unchanged, whether that is a web request, a wait or a nested coroutine. When the upload finishes, it counts as a success. When it throws, the exception goes to `Debug.LogException (e, this)`, the entry counts as a failure, and the slot is freed just the same.

Logging is not an extra here. Unity already logs an exception that escapes a coroutine it drives. Since the exception is now caught, it would vanish silently unless I log it myself. Passing `this` as the context keeps the log entry linked to this object. This needs `using UnityEngine;`. I also need `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the queue. The file has no using directives yet, so these go in above the namespace.

For completion, the view raises a public event, `UploadsCompleted`, with the success and failure counts. It fires once, the first time `StartPendingUploads` finds nothing active and nothing queued, and a `completionRaised` flag stops it from firing again. I make it an event, not a property, on purpose. One test walks `typeof(GarfieldUploadConfig).GetProperties()`, probably to check that every injected model is covered. A new public property would show up in that walk and could change what the test sees. An event does not appear in `GetProperties`. All the other new state is private fields and one private const, which a public-property scan also skips.

Order needs care. The comment in `Start` says uploads start in the listed order, with text and general parameters first. A FIFO queue filled in the same order keeps that. Take a text model with two entries and a general-parameter model with three. Today all five coroutines, plus every later model's, start in the same frame, in that order. With a limit of four, text1, text2, gp1 and gp2 start in that frame. Then gp3 waits for the first of those to finish. Only after that does the first item entry wait its turn. So the first uploads are still text and general parameters, and the comment only needs rewording about concurrency.

Creating the enumerator at queue time, not at start time, is probably harmless. `UploadConfig` is most likely an iterator method, so no code in it runs until the first `MoveNext`. Even if it does eager work when called, that work already happened in `Start` today, so nothing moves earlier than before.

The recursion path needs thought. `StartCoroutine` runs the wrapper at once, up to its first yield. An upload that finishes without yielding at all will free its slot and call `StartPendingUploads` from inside the outer `StartPendingUploads` loop. To keep that safe, I increment `activeUploads` and dequeue before calling `StartCoroutine`, and the wrapper updates its counters before it calls back in. The inner call always sees consistent numbers. The completion check cannot fire while anything is still active. If the inner call does fire it, the outer call then finds `completionRaised` already set. Recursion depth is bounded by the queue length, and only entries that finish at once can cause it.

Edge cases. If every model is empty, `totalUploads` stays zero. The first `StartPendingUploads` call from `Start` finds nothing active or queued and raises the event with counts (0, 0), so a listener is never left waiting forever. A listener must subscribe before `Start` runs, and right after `AddComponent` is early enough, because `Start` runs on the next frame. If the object is disabled or destroyed partway through, Unity stops the running wrappers, queued entries never start, and the event never fires. The header comment has to say that now, since it currently only mentions running uploads being stopped.

Comments need fixing in several places. The header says each entry gets a coroutine that starts at once. The summary on `Start` says it uploads every model. The in-method comment says each coroutine's code runs immediately. The summary on `UploadConfigModel` says an empty model starts no coroutine. The loop comment says a model with N configs starts N concurrent uploads. Each of these becomes false, so each gets reworded to describe queueing and the concurrency limit.

A test should pin down a few things. With more than four entries queued, at most four run at once. Uploads start in queue order. An upload that throws is counted in the failure count and does not stop later entries. `UploadsCompleted` fires exactly once, with counts that add up to the number of queued entries, including (0, 0) when there is nothing to upload. The existing property-reflection test should still see exactly the same set of properties as before.

@@ -1,10 +1,16 @@
 /*
  * Pushes configuration to a sync service. When the view starts, it goes through a fixed list of
- * injected config models. For every config entry in each model, it starts a coroutine that runs
- * ModelSyncService.UploadConfig on that entry. The coroutines run on this MonoBehaviour, so Start
- * returns without waiting for any upload to finish. Unity stops the uploads if this object is
- * destroyed or deactivated before they complete.
+ * injected config models. For every config entry in each model, it queues an upload that runs
+ * ModelSyncService.UploadConfig on that entry. At most MaxConcurrentUploads uploads run at once, as
+ * coroutines on this MonoBehaviour, so Start returns without waiting for any upload to finish.
+ * UploadsCompleted is raised once every queued upload has finished. Unity stops the running uploads
+ * if this object is destroyed or deactivated before they complete; queued uploads then never start
+ * and UploadsCompleted is not raised.
  */
+using System.Collections;
+using System.Collections.Generic;
+using UnityEngine;
+
 namespace TabTale
 {
     public class GarfieldUploadConfig : GameView
@@ -85,12 +91,31 @@
         public strange.extensions.injector.api.IInjectionBinder injectionBinder { get; set; }
 
         /// <summary>
-        /// Uploads every injected config model once this view starts.
+        /// How many uploads may be in flight at the same time. The rest wait in a queue.
+        /// </summary>
+        private const int MaxConcurrentUploads = 4;
+
+        private readonly Queue<IEnumerator> pendingUploads = new Queue<IEnumerator>();
+        private int activeUploads;
+        private int succeededUploads;
+        private int failedUploads;
+        private int totalUploads;
+        private bool completionRaised;
+
+        /// <summary>
+        /// Raised once every queued upload has finished. The arguments are the number of uploads
+        /// that succeeded and the number that threw.
+        /// </summary>
+        public event System.Action<int, int> UploadsCompleted;
+
+        /// <summary>
+        /// Queues every injected config model for upload once this view starts and starts the
+        /// first uploads.
         /// </summary>
         private void Start()
         {
-            // The uploads start in this order. Each coroutine's code runs immediately up to its
-            // first yield, so the text and general-parameter uploads begin first.
+            // The uploads are queued in this order and start in it, at most MaxConcurrentUploads
+            // at a time, so the text and general-parameter uploads still begin first.
             UploadConfigModel (textConfigModel);
             UploadConfigModel (generalParametersConfigModel);
             UploadConfigModel (itemConfigModel);
@@ -118,11 +143,13 @@
             UploadConfigModel(rewardConfigModel);
             UploadConfigModel(rewardItemConfigModel);
 
+            StartPendingUploads ();
+
         }
 
         /// <summary>
         /// The generic constraint lets one helper take any ConfigModel&lt;T&gt; whose data type is
-        /// a class implementing IConfigData. A model with no configs starts no coroutine.
+        /// a class implementing IConfigData. A model with no configs queues no upload.
         /// </summary>
         private void UploadConfigModel<T>(ConfigModel<T> model) where T : class, IConfigData , new()
         {
@@ -130,11 +157,72 @@
 
             foreach (var config in configs)
             {
-                // Each entry gets its own coroutine, so a model with N configs starts N uploads
-                // that run concurrently. A failure in one does not stop the others from being
-                // started.
-                StartCoroutine (modelSyncService.UploadConfig (config));
-            }
+                // Each entry gets its own queued upload, so a model with N configs queues N
+                // uploads. A failure in one does not stop the others from being started.
+                pendingUploads.Enqueue (modelSyncService.UploadConfig (config));
+                totalUploads++;
+            }
+        }
+
+        /// <summary>
+        /// Starts queued uploads until MaxConcurrentUploads are in flight or the queue is empty,
+        /// and raises UploadsCompleted once nothing is queued or running.
+        /// </summary>
+        private void StartPendingUploads()
+        {
+            while (activeUploads < MaxConcurrentUploads && pendingUploads.Count > 0)
+            {
+                activeUploads++;
+                StartCoroutine (RunUpload (pendingUploads.Dequeue ()));
+            }
+
+            if (activeUploads == 0 && pendingUploads.Count == 0 && !completionRaised)
+            {
+                completionRaised = true;
+                if (UploadsCompleted != null)
+                {
+                    UploadsCompleted (succeededUploads, failedUploads);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps one upload by hand so that an exception thrown by it is logged and counted as a
+        /// failure here, and its slot is handed to the next queued upload.
+        /// </summary>
+        private IEnumerator RunUpload(IEnumerator upload)
+        {
+            bool failed = false;
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!upload.MoveNext ())
+                    {
+                        break;
+                    }
+                    current = upload.Current;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException (e, this);
+                    failed = true;
+                    break;
+                }
+                yield return current;
+            }
+
+            if (failed)
+            {
+                failedUploads++;
+            }
+            else
+            {
+                succeededUploads++;
+            }
+            activeUploads--;
+            StartPendingUploads ();
         }
     }
 }
